The environment information we report at startup gives the minimum worker and completion port thread counts, but not whether each came from an environment variable or from the processor-based default. It also leaves out the maximum thread counts, even though those can be configured. Anyone diagnosing thread starvation has to inspect the host to find out. The report should say where each minimum came from, and give each maximum or state that none is configured. Existing entries keep their text and relative order, with the new ones directly after the thread pool minimums. The thread pool values themselves must not change.

EnvironmentInformation begins with three entries of its own, the container flag and the two thread pool minimums, and then appends whatever EnvironmentHelper.SafelyGetEnvironmentInformation returns. The minimums are final numbers. Each property has already chosen between an environment value and the fallback of 100 per processor, with the processor count clamped to between 2 and 6, and by the time the number reaches the string that choice is lost. The two maximum properties read variables in the same way, yet none of the three entries mentions them.

That makes the report ambiguous exactly where it should help. Take a host with 4 processors and no thread pool variables: today it yields "MinimumThreadPoolCount: 400" and "MinimumCompletionPortThreads: 400". Now set the minimum worker variable to 400 on the same host, and the three entries come out identical. If someone also caps the workers at 1000, those entries still do not change. The main program uses both maximums when it sets up the pool, so a setting that shapes its behaviour is absent from the text meant to describe the host.

After the change, the first host keeps those two lines and gains "MinimumThreadPoolCountSource: default", "MinimumCompletionPortThreadsSource: default", "MaximumThreadPoolCount: not configured" and "MaximumCompletionPortThreads: not configured". With the worker minimum set to 400 and the worker maximum set to 1000, the first source entry prints the name of the variable instead of "default", and the worker maximum reads 1000. The completion port entries stay as they were, because each setting is described independently. Printing the variable name rather than a bare "environment" tells the reader exactly which setting to look at.

I could append the source to the existing minimum entries, which would be more compact. I prefer separate entries because the current text is a simple name and number, and something that searches startup output may rely on it. Another option is to compare the effective minimum with the computed default and call it overridden when they differ, but that gives the wrong answer for the case above, where an explicit 400 equals the default on 4 processors. Asking whether the variable supplies a value is the only reliable test, and EnvironmentVariables.TryGet already answers it with a nullable result.

The source description has to consult the same variable as the property it describes. If the name were typed once in the property and again in the report, a later rename could leave the report confidently wrong. So I move the four variable names into private constants and use them in the properties, with the two minimum names also passed to the source helper. The names keep their exact spelling, so existing deployments are unaffected, and the fallback expressions stay untouched.

Initialization order needs care here, since EnvironmentInformation is a static readonly field whose initializer runs when the type is initialized. Had I stored the variable names in static readonly fields declared below it, they would still be null at that moment. Constants are substituted at compile time and have no such ordering problem, and the helpers are static methods that touch no other static field. The container flag is already assigned further up, so reading it remains safe.

There is also a difference in lifetime to record. The thread pool properties reread the environment on every access, whereas the report is built once. If the process changes one of its own variables afterwards, a property can return something the report does not show. That is already the case for the minimums, and I leave it alone because the report describes startup. The header comment explains why the settings are properties, so it is the natural place to say that the report is a snapshot.

One consequence I want to check is what TryGet does with text that is not a number. The comment on the maximums speaks of a variable that supplies no value, and the method name suggests null rather than an exception. If so, a mistyped minimum shows up as "default" and a mistyped maximum as "not configured", which is a useful clue in itself. If it throws instead, the maximums would now fail during type initialization, an exposure the minimums already have. The migrator also uses this report, so it would probably be affected too.

A test should pin the four new entries in both states, with the explicit minimum equal to the default as the important case, and check that the original three entries keep their text and order. Because the field is filled once per process, each combination of variables probably needs its own process. The properties can be checked directly, to confirm that an override still wins and that an absent maximum is still null.

@@ -3,7 +3,8 @@
  * environment variables. Version values chain together: the semantic version info gives the NuGet
  * version string, which is parsed into a version object and then formatted back to a string. The
  * branch flags come from the same version info. The thread pool settings are properties rather
- * than fields, so they reread the environment on each access.
+ * than fields, so they reread the environment on each access. The environment information is a
+ * field, so it reports those settings as they were when this type was initialized.
  */
 using System.Reflection;
 using Microsoft.Extensions.Hosting;
@@ -36,29 +37,49 @@
 
     public static readonly bool IsInDevelopment = string.Equals(Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT"), Environments.Development, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Each thread pool minimum is reported with its source, because an override can equal the
+    /// default and the number alone would not show it.
+    /// </summary>
     public static readonly string[] EnvironmentInformation =
-            new[] { $"IsRunningInContainer: {IsRunningInContainer}", $"MinimumThreadPoolCount: {ThreadPoolMinimumWorkerThreads}", $"MinimumCompletionPortThreads: {ThreadPoolMinimumCompletionPortThreads}" }
+            new[]
+            {
+                $"IsRunningInContainer: {IsRunningInContainer}",
+                $"MinimumThreadPoolCount: {ThreadPoolMinimumWorkerThreads}",
+                $"MinimumCompletionPortThreads: {ThreadPoolMinimumCompletionPortThreads}",
+                $"MinimumThreadPoolCountSource: {DescribeMinimumSource(MinimumWorkerThreadsVariable)}",
+                $"MinimumCompletionPortThreadsSource: {DescribeMinimumSource(MinimumCompletionPortThreadsVariable)}",
+                $"MaximumThreadPoolCount: {DescribeMaximum(ThreadPoolMaximumWorkerThreads)}",
+                $"MaximumCompletionPortThreads: {DescribeMaximum(ThreadPoolMaximumCompletionPortThreads)}"
+            }
             .Concat(EnvironmentHelper.SafelyGetEnvironmentInformation()).ToArray();
+
+    // Constants rather than static readonly fields, so that the initializer above can use them
+    // whatever the textual order.
+    private const string MinimumWorkerThreadsVariable = "OCTOPUS__ThreadPool__MinimumWorkerThreads";
+    private const string MinimumCompletionPortThreadsVariable = "OCTOPUS__ThreadPool__MinimumCompletionPortThreads";
+    private const string MaximumWorkerThreadsVariable = "OCTOPUS__ThreadPool__MaximumWorkerThreads";
+    private const string MaximumCompletionPortThreadsVariable = "OCTOPUS__ThreadPool__MaximumCompletionPortThreads";
 
     /// <summary>
     /// The environment value wins; otherwise the result is 100 per processor with the count clamped
     /// to between 2 and 6. For example, 1 processor gives 200, 4 give 400 and 16 give 600.
     /// </summary>
     public static int ThreadPoolMinimumWorkerThreads =>
-        EnvironmentVariables.TryGet<int>("OCTOPUS__ThreadPool__MinimumWorkerThreads") ?? 100 * Environment.ProcessorCount.Clamp(2, 6);
+        EnvironmentVariables.TryGet<int>(MinimumWorkerThreadsVariable) ?? 100 * Environment.ProcessorCount.Clamp(2, 6);
 
     public static int ThreadPoolMinimumCompletionPortThreads =>
-        EnvironmentVariables.TryGet<int>("OCTOPUS__ThreadPool__MinimumCompletionPortThreads") ?? 100 * Environment.ProcessorCount.Clamp(2, 6);
+        EnvironmentVariables.TryGet<int>(MinimumCompletionPortThreadsVariable) ?? 100 * Environment.ProcessorCount.Clamp(2, 6);
 
     /// <summary>
     /// Unlike the minimums, this has no fallback, so it is null when the variable supplies no
     /// value.
     /// </summary>
     public static int? ThreadPoolMaximumWorkerThreads
-        => EnvironmentVariables.TryGet<int>("OCTOPUS__ThreadPool__MaximumWorkerThreads");
+        => EnvironmentVariables.TryGet<int>(MaximumWorkerThreadsVariable);
 
     public static int? ThreadPoolMaximumCompletionPortThreads
-        => EnvironmentVariables.TryGet<int>("OCTOPUS__ThreadPool__MaximumCompletionPortThreads");
+        => EnvironmentVariables.TryGet<int>(MaximumCompletionPortThreadsVariable);
 
     public static readonly bool IsMasterBranch = SourceBranchName.Equals("master", StringComparison.OrdinalIgnoreCase);
 
@@ -70,6 +91,16 @@
 
     public static readonly string EntryExecutable = System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName ?? "<unknown>";
 
+    /// <summary>
+    /// Gives the name of the variable that supplies a thread pool minimum, or "default" when the
+    /// variable supplies no value and the processor-based fallback applies.
+    /// </summary>
+    private static string DescribeMinimumSource(string variableName)
+        => EnvironmentVariables.TryGet<int>(variableName) is null ? "default" : variableName;
+
+    private static string DescribeMaximum(int? maximum)
+        => maximum?.ToString() ?? "not configured";
+
     public static DateTime GetRunningVersionBuildDateTimeUtc()
     {
         // Expects the text in the RFC1123 "R" pattern under the invariant culture; a missing
